The cloud layer draws into a fixed buffer of 800 cells, while the cloud surface at the default subdivision level has more faces than that. Once 800 cells are visible, the per-frame loop stops. Every face after that point is neither drawn nor animated for that frame. Its scale freezes and it can pop back later at a stale size. The buffer should have room for every face at any subdivision level, so no face is ever skipped. The per-frame clearing of unused slots should also stay cheap now that the buffer is larger.

Today the buffer size comes from one constant, c_WorkingVertSize, set to 4800 vertices. At six vertices per cell that is 800 cells. Start sizes the vertex, normal, uv and index arrays from this constant, and the index loop runs over c_WorkingVertSize / 6 cells. Nothing about the buffer depends on surface.m_Faces.Count, which is what actually decides how many cells exist. m_Subdivisions defaults to 3. If the icosahedron split makes four faces from each face per level, as it probably does, that gives 1280 faces. The buffer therefore covers well under two thirds of the surface.

The face loop in Update is where this bites. Its condition is i < m_TrueScales.Length && occupiedVertices < c_WorkingVertSize, so it exits as soon as the 800th visible cell is written. The faces after that are not merely left undrawn. Their m_TrueScales never moves toward m_Targets, and their m_Scales never shrinks toward zero when they turn away from the camera. Say 900 faces currently have a positive scale. The loop fills the buffer with the first 800 of them and leaves the rest exactly as they were. If the camera then turns so that some early faces drop out, the skipped faces come back into the buffer with whatever scale they had when they were cut off. They visibly pop instead of growing or shrinking smoothly.

One option is a smarter cap: keep advancing every face but stop writing geometry once the buffer is full. That fixes the frozen animation but still leaves clouds missing whenever many cells are visible. Which cells go missing also depends on face index order, not on anything the player would understand. The root cause is that the buffer is too small for the surface it draws. I want to size it from the surface: one slot of six vertices per face, so m_WorkingVertSize = faceCount * 6. Then every face always fits. The loop can drop the occupiedVertices bound entirely, and every face advances every frame.

Sizing from the face count raises the index format question. Unity meshes default to 16-bit indices, which cannot address more than 65535 vertices. Subdivision 4 would probably give 5120 faces, which is 30720 vertices and still fine. Subdivision 5 would probably give 20480 faces, which is 122880 vertices and too many. Before any vertices or triangles are assigned in Start, I set m_Mesh.indexFormat to IndexFormat.UInt32 whenever the working size exceeds a c_MaxShortIndexVerts constant of 65535. That needs the UnityEngine.Rendering namespace, so the file gains that using line. The property should exist in the engine version the project targets, but that is worth confirming. Below the threshold the mesh keeps its default format, so the common case behaves as before.

The larger buffer makes the tail clearing matter. Today every frame walks from occupiedVertices to the end of the buffer, writing zero positions and UnitX normals. With 4800 slots that was tolerable. With 7680 at subdivision 3, and far more at higher levels, it becomes wasted work on slots that are already zero. Only slots that held a cell last frame and are not occupied now need clearing. I keep a field, m_LastOccupiedVertices, holding last frame's fill count, and clear only the range from this frame's count up to it. Start fills the whole buffer with zeros and UnitX, so the field starts at 0.

A concrete case shows the saving. Suppose one frame draws 500 cells, so 3000 vertices, and the next draws 300 cells, so 1800 vertices. The present code clears slots 1800 through 4799 in the second frame, 3000 slots. The new code clears 1800 through 2999, 1200 slots. If the third frame also draws 300 cells, the present code clears 3000 slots again, while the new code clears none because the range is empty. The result stays the same: every slot at or past the fill count has zero position and a UnitX normal.

ResetLocal also touches the buffer. It zeroes every entry of m_WorkingVertices and uploads them, but leaves the normals alone. After that, nothing past index 0 is occupied, so it must set m_LastOccupiedVertices to 0. Otherwise the next frame would re-clear slots that are already zero. That would be harmless but pointless. The stale normals it leaves sit on zero-area triangles and are overwritten as soon as a cell occupies those slots, so they need no extra handling. The early return when m_Mesh is null stays as it is, and the field is only touched after it.

While the index-building and cell-writing code is open, I want to pull both into small helpers. Start currently spells out 24 index assignments inline inside the cell loop. Update spells out six normal writes and six vertex writes, each recomputing Mathf.Min(maxScale, m_Scales[i]). I move the index pattern into a static BuildCellIndices(tris, ind, vInd) with exactly the same 24 assignments and the same winding. The comment explaining the reversed bottom triangle moves with it.

The prism write moves into WriteCell(i, slot, heightMag, scale). It computes upMag and downMag as before. Then it loops over the three corners, writing the corner normal to both the top and bottom slot, and the lerped top and bottom positions scaled by m_CloudHeight. The bottom slots still use m_Normals[i * 6 + 0..2], as the inline code did. Update passes the already clamped scale, so the clamp is computed once per cell instead of six times. Numerically, each vertex gets the same Vector3.Lerp(center, n * mag, scale) * m_CloudHeight as now.

Two constants replace the magic numbers that made the old 800-cell comment necessary: c_VertsPerCell = 6 and c_IndicesPerCell = 24. The index array becomes faceCount * c_IndicesPerCell. That works out to the same four-indices-per-vertex ratio the old 19200 = 4800 * 4 comment described, but now derived rather than asserted. The uv loop writes its six uv0/uv1 entries at tI * c_VertsPerCell. It now runs once per face instead of once per fixed cell.

The old summary comment claimed at most 800 faces per frame, and the loop comment said later faces are neither drawn nor advanced. Both become false, so I replace them: the constants get their own summaries, and the loop comment says every face is advanced and, if visible, drawn. The tail-clearing comment now explains why only last frame's range needs work.

Callers see nothing new. Enable, Reset and Resume keep their signatures and behaviour. GameController still calls Reset and Resume, the options panel still calls Enable, and the scene setup still adds the component by type. Nothing saved or exchanged depends on the buffer size. The only visible difference is the intended one: all cloud cells can appear at once, and none freeze.

Edge cases are few. With a tiny surface the working size is small and the 16-bit path is used. If faces never scale above zero, the fill count stays 0 and the clearing range stays empty. Changing m_Subdivisions in the inspector only takes effect at Start, as it does today.

A test should pin down a few things. With a face count above 800 and all targets at 1, every face's m_Scales should become positive after one Update, and the fill count should equal faceCount * 6. A face at an index beyond what used to be the 800th visible cell should still see its m_TrueScales move toward its target. After a frame with fewer drawn cells than the previous one, every slot from the new count up to the old one should be zero. At a subdivision whose working size passes 65535, the mesh should report 32-bit indices.

@@ -1,13 +1,24 @@
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public class CloudController : MonoBehaviour
 {
    static CloudController s_Shared = null;
 
    /// <summary>
-   /// 6 vertices per cell, so at most 800 faces are drawn per frame.
+   /// Each cell is drawn as a prism: 3 top corners and 3 bottom corners.
    /// </summary>
-   private const int c_WorkingVertSize = 4800;
+   private const int c_VertsPerCell = 6;
+
+   /// <summary>
+   /// Each cell has 24 indices, 8 triangles: a top, a bottom and three side quads.
+   /// </summary>
+   private const int c_IndicesPerCell = 24;
+
+   /// <summary>
+   /// A 16 bit index buffer can address at most this many vertices.
+   /// </summary>
+   private const int c_MaxShortIndexVerts = 65535;
 
    private GameObject       m_CloudObject = null;
    public  int              m_Subdivisions = 3;
@@ -16,6 +27,11 @@
 
    private Vector3[]        m_WorkingVertices;
    private Vector3[]        m_WorkingNormals;
+
+   // One slot of c_VertsPerCell vertices per face, so every face can be drawn at once.
+   private int              m_WorkingVertSize;
+   // Vertices filled last frame; only slots between this frame's count and this need clearing.
+   private int              m_LastOccupiedVertices;
 
    private Vector3[]        m_Normals;
    private Vector3[]        m_Centers;
@@ -59,13 +75,20 @@
 
       int faceCount = surface.m_Faces.Count;
 
-      // Each cell has 24 indices, 8 triangles: a top, a bottom and three side quads. 800 * 24 =
-      // 19200 = 4800 * 4.
-      int[] tris = new int[c_WorkingVertSize * 4];
-      m_WorkingVertices = new Vector3[c_WorkingVertSize];
-      m_WorkingNormals = new Vector3[c_WorkingVertSize];
-
-      Vector2[] uvs = new Vector2[c_WorkingVertSize];
+      // One slot per face, so no face is ever left out of the buffer.
+      m_WorkingVertSize = faceCount * c_VertsPerCell;
+      m_LastOccupiedVertices = 0;
+      if (m_WorkingVertSize > c_MaxShortIndexVerts)
+      {
+         // Fine subdivisions need more vertices than 16 bit indices can reach.
+         m_Mesh.indexFormat = IndexFormat.UInt32;
+      }
+
+      int[] tris = new int[faceCount * c_IndicesPerCell];
+      m_WorkingVertices = new Vector3[m_WorkingVertSize];
+      m_WorkingNormals = new Vector3[m_WorkingVertSize];
+
+      Vector2[] uvs = new Vector2[m_WorkingVertSize];
 
       m_TrueScales = new float[faceCount];
       m_Scales = new float[faceCount];
@@ -78,54 +101,24 @@
       Vector2 uv0 = new Vector2(0, 0);
       Vector2 uv1 = new Vector2(1, 0);
 
-      for (int vI = 0; vI < c_WorkingVertSize; ++vI)
+      for (int vI = 0; vI < m_WorkingVertSize; ++vI)
       {
          m_WorkingVertices[vI] = Vector3.zero;
          m_WorkingNormals[vI]  = Science.UnitX;
       }
 
-      for (int tI = 0; tI < c_WorkingVertSize / 6; ++tI)
-      {
-         int ind = tI * 24;
-         int vInd = tI * 6;
-
-         tris[ind + 0] = vInd + 0;
-         tris[ind + 1] = vInd + 1;
-         tris[ind + 2] = vInd + 2;
-         // Vertices 0-2 form the top triangle and 3-5 the bottom copy. The bottom winding is
-         // reversed so it faces the other way.
-         tris[ind + 3] = vInd + 4;
-         tris[ind + 4] = vInd + 3;
-         tris[ind + 5] = vInd + 5;
-         
-         tris[ind + 6] = vInd + 0;
-         tris[ind + 7] = vInd + 1 + 3;
-         tris[ind + 8] = vInd + 1;
-         tris[ind + 9] = vInd + 0;
-         tris[ind +10] = vInd + 3;
-         tris[ind +11] = vInd + 1 + 3;
-         
-         tris[ind +12] = vInd + 1;
-         tris[ind +13] = vInd + 2 + 3;
-         tris[ind +14] = vInd + 2;
-         tris[ind +15] = vInd + 1;
-         tris[ind +16] = vInd + 1 + 3;
-         tris[ind +17] = vInd + 2 + 3;
-         
-         tris[ind +18] = vInd + 2;
-         tris[ind +19] = vInd + 3;
-         tris[ind +20] = vInd + 0;
-         tris[ind +21] = vInd + 2;
-         tris[ind +22] = vInd + 2 + 3;
-         tris[ind +23] = vInd + 3;
+      for (int tI = 0; tI < faceCount; ++tI)
+      {
+         int vInd = tI * c_VertsPerCell;
+         BuildCellIndices(tris, tI * c_IndicesPerCell, vInd);
 
          // uv x is 0 on the top corners and 1 on the bottom ones.
-         uvs[tI * 6 + 0] = uv0;
-         uvs[tI * 6 + 1] = uv0;
-         uvs[tI * 6 + 2] = uv0;
-         uvs[tI * 6 + 3] = uv1;
-         uvs[tI * 6 + 4] = uv1;
-         uvs[tI * 6 + 5] = uv1;
+         uvs[vInd + 0] = uv0;
+         uvs[vInd + 1] = uv0;
+         uvs[vInd + 2] = uv0;
+         uvs[vInd + 3] = uv1;
+         uvs[vInd + 4] = uv1;
+         uvs[vInd + 5] = uv1;
       }
 
       for (int i = 0; i < faceCount; ++i)
@@ -196,8 +189,9 @@
       Vector3 localDir = planet.transform.worldToLocalMatrix.MultiplyVector(camDir);
 
       int occupiedVertices = 0;
-      // Stops once the buffer is full. Later faces are neither drawn nor advanced that frame.
-      for (int i = 0; i < m_TrueScales.Length && occupiedVertices < c_WorkingVertSize; ++i)
+      // The buffer has a slot for every face, so every face is advanced and, if visible, drawn
+      // each frame.
+      for (int i = 0; i < m_TrueScales.Length; ++i)
       {
          float scaleSpeed = m_TrueScales[i] > m_Targets[i] ? scaleDownSpeed : scaleUpSpeed;
          m_TrueScales[i] = Science.Delt(m_TrueScales[i], m_Targets[i], dt * scaleSpeed);
@@ -222,42 +216,83 @@
          if (m_Scales[i] > 0.0f)
          {
             float heightMag = Mathf.Lerp(depthMin, depthMax, m_Heights[i]);
-            float upMag     = 1.0f + heightMag * 0.5f;
-            // With heightMag 0.2, top corners go to 1.1 times the corner direction and bottom
-            // corners to 0.9.
-            float downMag   = 1.0f - heightMag * 0.5f;
-
-            Vector3 center = m_Centers[i];
-
-            m_WorkingNormals[occupiedVertices + 0] = m_Normals[i * 6 + 0];
-            m_WorkingNormals[occupiedVertices + 1] = m_Normals[i * 6 + 1];
-            m_WorkingNormals[occupiedVertices + 2] = m_Normals[i * 6 + 2];
-            m_WorkingNormals[occupiedVertices + 3] = m_Normals[i * 6 + 0];
-            m_WorkingNormals[occupiedVertices + 4] = m_Normals[i * 6 + 1];
-            m_WorkingNormals[occupiedVertices + 5] = m_Normals[i * 6 + 2];
-
             // At scale 0 all corners collapse onto the centre; the cap is Max Scale.
-            m_WorkingVertices[occupiedVertices + 0] = Vector3.Lerp(center, m_Normals[i * 6 + 0] * upMag, Mathf.Min(maxScale, m_Scales[i])) * m_CloudHeight;
-            m_WorkingVertices[occupiedVertices + 1] = Vector3.Lerp(center, m_Normals[i * 6 + 1] * upMag, Mathf.Min(maxScale, m_Scales[i])) * m_CloudHeight;
-            m_WorkingVertices[occupiedVertices + 2] = Vector3.Lerp(center, m_Normals[i * 6 + 2] * upMag, Mathf.Min(maxScale, m_Scales[i])) * m_CloudHeight;
-            
-            m_WorkingVertices[occupiedVertices + 3] = Vector3.Lerp(center, m_Normals[i * 6 + 0] * downMag, Mathf.Min(maxScale, m_Scales[i])) * m_CloudHeight;
-            m_WorkingVertices[occupiedVertices + 4] = Vector3.Lerp(center, m_Normals[i * 6 + 1] * downMag, Mathf.Min(maxScale, m_Scales[i])) * m_CloudHeight;
-            m_WorkingVertices[occupiedVertices + 5] = Vector3.Lerp(center, m_Normals[i * 6 + 2] * downMag, Mathf.Min(maxScale, m_Scales[i])) * m_CloudHeight;
-
-            occupiedVertices += 6;
+            WriteCell(i, occupiedVertices, heightMag, Mathf.Min(maxScale, m_Scales[i]));
+            occupiedVertices += c_VertsPerCell;
          }
       }
 
-      // Unused slots collapse to the origin, so their triangles have no area.
-      for(; occupiedVertices < c_WorkingVertSize; ++occupiedVertices)
-      {
-         m_WorkingVertices[occupiedVertices] = Vector3.zero;
-         m_WorkingNormals[occupiedVertices]  = Science.UnitX;
-      }
+      // Slots filled last frame but not this one collapse to the origin, so their triangles have
+      // no area. Slots past last frame's count are already collapsed.
+      for (int vI = occupiedVertices; vI < m_LastOccupiedVertices; ++vI)
+      {
+         m_WorkingVertices[vI] = Vector3.zero;
+         m_WorkingNormals[vI]  = Science.UnitX;
+      }
+      m_LastOccupiedVertices = occupiedVertices;
 
       m_Mesh.vertices = m_WorkingVertices;
       m_Mesh.normals   = m_WorkingNormals;
+   }
+
+   /// <summary>
+   /// Fills the 24 indices of one cell starting at ind, for the 6 vertices starting at vInd.
+   /// </summary>
+   private static void BuildCellIndices(int[] tris, int ind, int vInd)
+   {
+      tris[ind + 0] = vInd + 0;
+      tris[ind + 1] = vInd + 1;
+      tris[ind + 2] = vInd + 2;
+      // Vertices 0-2 form the top triangle and 3-5 the bottom copy. The bottom winding is
+      // reversed so it faces the other way.
+      tris[ind + 3] = vInd + 4;
+      tris[ind + 4] = vInd + 3;
+      tris[ind + 5] = vInd + 5;
+
+      tris[ind + 6] = vInd + 0;
+      tris[ind + 7] = vInd + 1 + 3;
+      tris[ind + 8] = vInd + 1;
+      tris[ind + 9] = vInd + 0;
+      tris[ind +10] = vInd + 3;
+      tris[ind +11] = vInd + 1 + 3;
+
+      tris[ind +12] = vInd + 1;
+      tris[ind +13] = vInd + 2 + 3;
+      tris[ind +14] = vInd + 2;
+      tris[ind +15] = vInd + 1;
+      tris[ind +16] = vInd + 1 + 3;
+      tris[ind +17] = vInd + 2 + 3;
+
+      tris[ind +18] = vInd + 2;
+      tris[ind +19] = vInd + 3;
+      tris[ind +20] = vInd + 0;
+      tris[ind +21] = vInd + 2;
+      tris[ind +22] = vInd + 2 + 3;
+      tris[ind +23] = vInd + 3;
+   }
+
+   /// <summary>
+   /// Writes face i as a prism into the six working slots starting at slot.
+   /// </summary>
+   private void WriteCell(int i, int slot, float heightMag, float scale)
+   {
+      float upMag     = 1.0f + heightMag * 0.5f;
+      // With heightMag 0.2, top corners go to 1.1 times the corner direction and bottom
+      // corners to 0.9.
+      float downMag   = 1.0f - heightMag * 0.5f;
+
+      Vector3 center = m_Centers[i];
+
+      for (int c = 0; c < 3; ++c)
+      {
+         Vector3 n = m_Normals[i * 6 + c];
+
+         m_WorkingNormals[slot + c]     = n;
+         m_WorkingNormals[slot + c + 3] = n;
+
+         m_WorkingVertices[slot + c]     = Vector3.Lerp(center, n * upMag, scale) * m_CloudHeight;
+         m_WorkingVertices[slot + c + 3] = Vector3.Lerp(center, n * downMag, scale) * m_CloudHeight;
+      }
    }
 
    public void UpdateCloudData(TweakGroup t, float dt)
@@ -385,6 +420,8 @@
       {
          m_WorkingVertices[i] = Vector3.zero;
       }
+      // Every slot is collapsed now, so the next frame has nothing left over to clear.
+      m_LastOccupiedVertices = 0;
 
       // m_Scales is not cleared here; Resume sets it to zero.
       m_Mesh.vertices    = m_WorkingVertices;
